The drop-down menus for choosing a pen dash style and a hatch style list nothing but enum names such as DashDotDot or SolidDiamond. With 53 hatch names, users have to apply one after another to find the pattern they want.

Each hatch entry should show a small sample of its pattern. Each built-in dash style should show a sample line, and so should the custom entry that carries the pattern from the settings, following that pattern as it changes. The tick on the current choice must stay visible beside the samples. Entry names, order and what a click applies stay the same.

Both menus are text only today. CreatePenStyleMenu adds seven items and gives each a caption, which is the DashStyle name for indexes 0 to 5 and "Другой" for index 6. CreateHatchStyleMenu walks from HatchStyle.Horizontal to HatchStyle.SolidDiamond and uses hs.ToString() as the caption, which makes 53 items. Nothing sets an Image on any of them, so the only clue to a pattern is its English enum name. That is weak for dashes and close to useless for hatches, where many names differ by one adjective.

The values being offered are the very GDI+ enums that Pen and HatchBrush take, so the framework can draw the samples itself. I prefer that to shipping icon resources, which would need 53 more assets kept in step with the enum order. I also leave out owner-drawn items: a ToolStripMenuItem already has an Image, and the standard renderer then handles highlighting and disabled state. The bitmaps are 48 by 16 pixels, wide enough for a dash sequence to repeat and for a hatch cell to tile.

Two menu settings matter as much as the images. A strip scales item images to its ImageScalingSize, 16 by 16 by default, so a 48 by 16 sample would be squeezed into a square; I set that property to the sample size. By default a ContextMenuStrip also puts the check mark and the image in the same margin, so a checked item with an image loses its plain tick. Turning on ShowCheckMargin gives the tick its own column, which keeps the current choice readable.

The custom entry, item 5, needs different treatment from the fixed ones. Its caption is replaced with the settings pattern in PreparePenStyleMenu each time the menu is prepared, so a sample drawn once at creation would go stale. I draw it in the same place, from the float array ParsePattern has just returned. Before that I detach and dispose the previous bitmap, so reopening the menu does not pile up GDI handles and a pattern that no longer parses does not keep an old picture. Item 6 stands for a pattern still to be typed, so it gets no sample.

Order inside the try block is important. Enabled is assigned first, exactly as now, and the sample comes after it. Pen.DashPattern rejects an array holding a zero or negative element; if ParsePattern lets such a value through, which I would still check, the exception lands in the existing catch and the item simply has no picture while its enabled state is what it is today. An empty array is also refused by DashPattern, so I only draw when the length is above zero. The pattern is assigned to the pen before the bitmap is allocated, so a rejected pattern leaves no bitmap behind.

Take a settings pattern that parses to 4 and 2. Today item 5 shows only that text and is enabled. With the change it is enabled in the same way and also shows a line of 8-pixel dashes with 4-pixel gaps, because the pen is 2 pixels wide and dash lengths are multiples of the width. For a hatch, the last item reads SolidDiamond today; afterwards it reads SolidDiamond beside a framed black-on-white swatch of that hatch. A very long pattern, such as 30 and 10, fills the whole 48 pixels with its first 60-pixel dash and looks solid. I accept that, since the caption still spells the pattern out.

Captions, Tags and click handlers are left alone, so a click should apply what it applies now. SelectedForm and ParameterizedBlockForm go through EditProperty and grid_PostEdit, and neither signature moves. The fixed samples are made once with their menus and live as long as those do.

A test should pin down that every hatch item has an image, that pen items 0 to 4 have one and item 6 has none. It should also prepare the pen menu with a valid settings pattern and then with an unparsable one, and expect item 5 to go from enabled with an image to disabled without one.

@@ -49,6 +49,10 @@
         ContextMenuStrip _hatchStyleMenu;
         ContextMenuStrip _formatMenu;
         ContextMenuStrip _enumMenu;
+        /// <summary>
+        /// Size in pixels of the samples shown in the pen style and hatch style menus.
+        /// </summary>
+        static readonly Size PreviewSize = new Size(48, 16);
         /// <summary>
         /// Current edit context, set by EditProperty and read afterwards by grid_PostEdit and the
         /// menu click handlers, which run once the user finishes in the grid or menu.
@@ -666,11 +670,14 @@
         /// </summary>
         void CreatePenStyleMenu()
         {
-            _penStyleMenu = new ContextMenuStrip();
+            _penStyleMenu = new ContextMenuStrip() { ShowCheckMargin = true, ImageScalingSize = PreviewSize };
             for (int i = 0; i < 7; i++)
             {
                 ToolStripMenuItem it = (ToolStripMenuItem) _penStyleMenu.Items.Add("");
                 it.Text = i == 6 ? "Другой" : ((DashStyle) i).ToString();
+                // The sample of item 5 depends on the settings and is drawn by PreparePenStyleMenu.
+                if (i < 5)
+                    it.Image = CreatePenPreview((DashStyle) i, null);
                 it.Tag = i;
                 it.Click += PenStyleClick;
             }
@@ -722,10 +729,17 @@
             ToolStripMenuItem customStyleItem = (ToolStripMenuItem)_penStyleMenu.Items[5];
             customStyleItem.Text = DraftEdit.Editor.CurrentSettingsForm.penCustomStyleBox.Text;
             customStyleItem.Enabled = false;
+            // The settings pattern may have changed, so the previous sample is always dropped.
+            Image oldPreview = customStyleItem.Image;
+            customStyleItem.Image = null;
+            if (oldPreview != null)
+                oldPreview.Dispose();
             try
             {
                 float[] pattern = PenForeground.ParsePattern(customStyleItem.Text);
                 customStyleItem.Enabled = pattern.Length > 0;
+                if (pattern.Length > 0)
+                    customStyleItem.Image = CreatePenPreview(DashStyle.Custom, pattern);
             }
             catch
             {
@@ -790,9 +804,43 @@
             }
         }
 
+        /// <summary>
+        /// Draws a sample line. A non-null pattern is used instead of the style, and a pattern the
+        /// pen rejects throws before the bitmap is created.
+        /// </summary>
+        Bitmap CreatePenPreview(DashStyle style, float[] pattern)
+        {
+            using (Pen pen = new Pen(SystemColors.MenuText, 2))
+            {
+                if (pattern != null)
+                    pen.DashPattern = pattern;
+                else
+                    pen.DashStyle = style;
+                Bitmap bitmap = new Bitmap(PreviewSize.Width, PreviewSize.Height);
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graphics.DrawLine(pen, 0, bitmap.Height / 2, bitmap.Width, bitmap.Height / 2);
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Draws a framed swatch filled with the given hatch.
+        /// </summary>
+        Bitmap CreateHatchPreview(HatchStyle style)
+        {
+            Bitmap bitmap = new Bitmap(PreviewSize.Width, PreviewSize.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (HatchBrush brush = new HatchBrush(style, Color.Black, Color.White))
+            {
+                graphics.FillRectangle(brush, 0, 0, bitmap.Width, bitmap.Height);
+                graphics.DrawRectangle(Pens.Black, 0, 0, bitmap.Width - 1, bitmap.Height - 1);
+            }
+            return bitmap;
+        }
+
         void CreateHatchStyleMenu()
         {
-            _hatchStyleMenu = new ContextMenuStrip();
+            _hatchStyleMenu = new ContextMenuStrip() { ShowCheckMargin = true, ImageScalingSize = PreviewSize };
 
             // Creates one item per HatchStyle value from Horizontal (0) through SolidDiamond (52),
             // which makes 53 items. Each item's index equals its value, and CheckCurrentHatchStyle
@@ -801,6 +849,7 @@
             {
                 ToolStripMenuItem it = new ToolStripMenuItem(hs.ToString());
                 it.Tag = hs;
+                it.Image = CreateHatchPreview(hs);
                 _hatchStyleMenu.Items.Add(it);
                 it.Click += delegate
                 {
